The FTP upload step is written out three times in this class: the cover, copyright-page and book-image uploads each build the same day-folder path, create the folder and upload to a name ending in .jpg. Deleting all multi-images of a book and deleting all illustrations are also two copies of one loop that differ only in the query command. Each copy has to be kept in step by hand, and a change to the folder layout or the delete loop could easily reach one copy and miss the others. Fold these copies together. Behaviour, messages, command numbers and paths must stay exactly as they are today.

The three upload methods share one block inside their upload try. UploadCover, UploadCopyrightImage and UploadBookImage each trim trailing slashes from a to-process path and append MD.Folder to get tmpDir. Each then calls BLL_FtpService.CreateSubDirectory with the untrimmed path, MD.Folder and 1, builds tmpDir + "/" + stem + ".jpg", and calls BLL_FtpService.UploadFile(FileName, target, 1). Only two things vary between the copies: the base path (CoverToProcessPath, CopyrightToProcessPath or ImageToProcessPath) and the file stem (BookID for cover and copyright, MD.ImageID for book images). The comments explaining the early return of CreateSubDirectory and the rethrow from UploadFile appear only in the cover copy, so a reader of the other two does not see them.

I will move that block into one private method. It takes the process path, the stem as a string, and the local file name. It reads MD.Folder, which every caller sets just before its try. The method has no try/catch of its own, so any exception from CreateSubDirectory or UploadFile still reaches each caller's existing catch. Those catch blocks keep their current work. The cover and copyright uploads set ErrMsg to "文件上传时异常：" plus the message and return false. UploadBookImage does the same and also rolls back its insert with CmdType 14. The order inside the helper stays as before: tmpDir is computed first, then the directory is created, then the file is uploaded. A null path therefore fails at the same point as now.

I considered a bigger merge. UploadCover and UploadCopyrightImage are nearly identical as whole methods: existence query, CheckFileValid, day folder, upload, insert. They could become one parameterised method taking two command numbers, a path and a message. I am holding back for now. That helper would need seven or eight parameters, and it would spread the cover-specific doc comment across a generic method. UploadBookImage runs its steps in a different order (insert first, then upload, then rollback), so it would not fit that shape at all. The FTP step is the piece all three really share, and pulling out only that gives one place to change the path layout without hiding each method's own sequence.

The stem is passed as a string. Today the code concatenates BookID or MD.ImageID straight into the path. Calling ToString() on the integer produces the same text as string concatenation does, so the target names do not change. Suppose CoverToProcessPath is "P/", MD.Folder is "F" and BookID is 42. Today the cover goes to "P/F/42.jpg", and through the helper it goes to "P" + "/" + "F" + "/" + "42" + ".jpg", which is the same "P/F/42.jpg". For a book image with ImageToProcessPath "I" and an inserted ImageID of 7, both versions give "I/F/7.jpg". CreateSubDirectory still receives the untrimmed base path, exactly as before.

The delete side has the same issue. DeleteBookMultImageByBookID and DeleteIllustrationByBookID each set MD.BookID, set a query CmdType (1 for multi-images, 5 for illustrations), read the DataTable, and call DeleteBookImageByImageID on each row's ImageID before returning true. A private method taking BookID and the query command replaces both loops. The two public methods keep their names, signatures and doc comments, and they return whatever the helper returns, which is always true, as now. BLL_ImportBookImages calls both of them back to back, and its calls need no change.

The comment about reading the rows before the loop moves into the helper, because the reasoning it records belongs to the loop. DeleteBookImageByImageID overwrites MD.ImageID and MD.CmdType for each row, and dt has already been materialised, so the iteration is not affected. Nothing in that path touches MD.BookID, so after the call it still holds the BookID that was passed in, as it does today. For BookID 42, the multi-image delete still runs command 1 once and then a command-3 lookup and a command-14 delete per image. The illustration delete runs command 5 in the same pattern.

The comments in UploadCover need care. "CreateSubDirectory returns early when the folder already exists" moves into the helper next to the call it describes. "UploadFile rethrows FTP exceptions, and the catch below turns them into ErrMsg" sits in UploadCover and would become inaccurate once UploadFile is called somewhere else. I will reword it so UploadCover says the helper rethrows and the catch below converts the exception. The helper's own comment will say that callers are expected to catch. The comments about CheckFileValid running outside the try blocks and about the day folder being computed once stay in UploadCover untouched, because they remain true.

The helper depends on MD.Folder being set by its caller. All three callers set it right before the try, so this dependency already exists today, just repeated. I will state it in the helper's summary so a future caller does not forget it. The new methods are private, so no outside code can reach them, and the public surface of the class does not change.

Other duplication remains. GetImageUrl has two identical branches for MultImage and Illustration, and QryBookImages repeats its row handling. Those are separate concerns and do not need to change for the upload and delete paths to share code. I leave them for another time, so that this change stays focused.

A test should pin the FTP target names, with BookID.jpg for cover and copyright and ImageID.jpg for book images under ProcessPath/yyyyMMdd. It should check that a forced upload failure still yields the "文件上传时异常：" message, and that UploadBookImage still removes its record in that case. It should also confirm that DeleteBookMultImageByBookID and DeleteIllustrationByBookID each remove only their own category and still return true. The existing tests that call DeleteBookMultImageByBookID(5) and expect true should pass unchanged.

@@ -68,15 +68,9 @@
             MD.Folder = DateTime.Now.ToString("yyyyMMdd");
             try
             {
-                string tmpDir = this.CoverToProcessPath.TrimEnd(new char[] { '/' }) + "/" + MD.Folder;
-                // CreateSubDirectory returns early when the folder already exists, so repeated
-                // uploads on one day reuse that folder.
-                BLL_FtpService.CreateSubDirectory(this.CoverToProcessPath, MD.Folder, 1);
-
-                string targetFileFullName = tmpDir + "/" + BookID + ".jpg";
-
-                // UploadFile rethrows FTP exceptions, and the catch below turns them into ErrMsg.
-                BLL_FtpService.UploadFile(FileName, targetFileFullName, 1);
+                // UploadToDayFolder rethrows FTP exceptions, and the catch below turns them into
+                // ErrMsg.
+                UploadToDayFolder(this.CoverToProcessPath, BookID.ToString(), FileName);
             }
             catch (Exception ex)
             {
@@ -115,12 +109,7 @@
             MD.Folder = DateTime.Now.ToString("yyyyMMdd");
             try
             {
-                string tmpDir = this.CopyrightToProcessPath.TrimEnd(new char[] { '/' }) + "/" + MD.Folder;
-                BLL_FtpService.CreateSubDirectory(this.CopyrightToProcessPath, MD.Folder, 1);
-
-                string targetFileFullName = tmpDir + "/" + BookID + ".jpg";
-
-                BLL_FtpService.UploadFile(FileName, targetFileFullName, 1);
+                UploadToDayFolder(this.CopyrightToProcessPath, BookID.ToString(), FileName);
             }
             catch (Exception ex)
             {
@@ -174,12 +163,7 @@
             }
             try
             {
-                string tmpDir = this.ImageToProcessPath.TrimEnd(new char[] { '/' }) + "/" + MD.Folder;
-                BLL_FtpService.CreateSubDirectory(this.ImageToProcessPath, MD.Folder, 1);
-
-                string targetFileFullName = tmpDir + "/" + MD.ImageID + ".jpg";
-
-                BLL_FtpService.UploadFile(FileName, targetFileFullName, 1);
+                UploadToDayFolder(this.ImageToProcessPath, MD.ImageID.ToString(), FileName);
             }
             catch (Exception ex)
             {
@@ -195,6 +179,23 @@
         }
 
         /// <summary>
+        /// Uploads FileName to ProcessPath/MD.Folder/FileStem.jpg, creating the day folder first.
+        /// The caller sets MD.Folder beforehand. FTP exceptions are not caught here, so each
+        /// caller's own catch block decides the error message and any rollback.
+        /// </summary>
+        private void UploadToDayFolder(string ProcessPath, string FileStem, string FileName)
+        {
+            string tmpDir = ProcessPath.TrimEnd(new char[] { '/' }) + "/" + MD.Folder;
+            // CreateSubDirectory returns early when the folder already exists, so repeated
+            // uploads on one day reuse that folder.
+            BLL_FtpService.CreateSubDirectory(ProcessPath, MD.Folder, 1);
+
+            string targetFileFullName = tmpDir + "/" + FileStem + ".jpg";
+
+            BLL_FtpService.UploadFile(FileName, targetFileFullName, 1);
+        }
+
+        /// <summary>
         /// Accepts a file only when its lower-cased extension ends in jpg, jpeg, bmp, png or gif
         /// and its size is over 1024 bytes. A file of exactly 1024 bytes is rejected, and both
         /// failures give the same message.
@@ -279,29 +280,31 @@
         public bool DeleteBookMultImageByBookID(int BookID)
         {
             //获取多主图记录
+            return DeleteBookImagesByBookID(BookID, 1);
+        }
+
+        /// <summary>
+        /// 删除内页插图
+        /// </summary>
+        /// <param name="BookID"></param>
+        /// <returns></returns>
+        public bool DeleteIllustrationByBookID(int BookID)
+        {
+            //获取内页插图
+            return DeleteBookImagesByBookID(BookID, 5);
+        }
+
+        /// <summary>
+        /// Deletes every image that the query CmdType lists for BookID, one by one through
+        /// DeleteBookImageByImageID. Always returns true.
+        /// </summary>
+        private bool DeleteBookImagesByBookID(int BookID, int QryCmdType)
+        {
             MD.BookID = BookID;
             // The rows are read before the loop, so DeleteBookImageByImageID can overwrite
             // MD.ImageID and MD.CmdType for each row without changing what is iterated. MD.BookID
             // stays as set here.
-            MD.CmdType = 1;
-            DataTable dt = GetDataTable(MD);
-            foreach (DataRow dr in dt.Rows)
-            {
-                DeleteBookImageByImageID(Convert.ToInt32(dr["ImageID"]));
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 删除内页插图
-        /// </summary>
-        /// <param name="BookID"></param>
-        /// <returns></returns>
-        public bool DeleteIllustrationByBookID(int BookID)
-        {
-            MD.BookID = BookID;
-            //获取内页插图
-            MD.CmdType = 5;
+            MD.CmdType = QryCmdType;
             DataTable dt = GetDataTable(MD);
             foreach (DataRow dr in dt.Rows)
             {
